A full sweep always tries CAN rates in the same fixed order, even on a port where a rate has worked before. Have it start each serial rate with the CAN rate last saved for that port, so known buses are found sooner. All other rates must still be tried, in today's order.

The sweep walks canBaudList from index 0 for every serial rate, and LoadConfig fixes that list as 250, 500, 1000, 800, 400, 200, 125, 100 and so on down to 3. Nothing in the loop looks at which port is being swept when choosing the next CAN rate. The class has a LastCanBaud entry per port, which is probably written when a sweep succeeds and read when the saved pair of rates is retried. If that retry fails because only the serial side has changed, the CAN rate is probably still right, yet the sweep ignores it.

I want the order worked out per port, by a small helper that copies canBaudList and moves the saved rate to the front of the copy. Reordering canBaudList itself, as LoadConfig does, would be shorter, but the list belongs to the searcher and not to a port. One port's preference would leak into the next, and if ports are searched in parallel, which still has to be checked in the adapter, the list would change under a running loop. Reading the entry once per serial rate is a little repetitive but cheap, and it keeps the lookup next to the loop that needs it.

The saved value is in bit/s while the list is in kbit/s, so the helper divides by 1000. Take a port with 100000 saved: today 100 is the eighth rate tried, after 250, 500, 1000, 800, 400, 200 and 125. With the new order it is the first, sent as 100000, and the other fourteen follow unchanged. With no entry the read gives 0, Remove finds no 0 in the list and returns false, and the order stays 250, 500, 1000 as now. A saved rate that is not in the list is ignored the same way, so no unlisted rate gets tried.

The comment on LoadConfig says the sweep uses exactly its order, so it has to mention the saved rate. One visible consequence is that if a bus could answer at more than one rate, the saved one now wins over an earlier entry. A test should pin down the order for a saved 100000, for no entry and for an unlisted value, and check that canBaudList itself is untouched and that all fifteen rates appear once.

@@ -81,9 +81,23 @@
         }
 
         /// <summary>
+        /// Returns the CAN rates in kbit/s in the order the sweep tries them on this port: the
+        /// rate last saved for the port first, then the rest in canBaudList order. The result is
+        /// a copy, so one port's saved rate does not affect another port.
+        /// </summary>
+        private List<int> GetCanBaudOrder(string portName) {
+            List<int> order = new List<int>(canBaudList);
+            // The saved value is in bit/s. Without an entry it reads as 0, which is not in the list.
+            int lastCanBaud = MelvolinConfigHelper.ReadToInt(ConfigArea, ConfigGroup, LastCanBaud + portName, 0) / 1000;
+            if (order.Remove(lastCanBaud)) order.Insert(0, lastCanBaud);
+            return order;
+        }
+
+        /// <summary>
         /// Moves 1000, 500 and 250 to the front, one after another, giving 250, 500, 1000, 800,
-        /// 400, 200, 125, 100, 80, 50, 40, 20, 10, 5, 3. The sweep tries CAN rates in this order
-        /// and stops at the first that yields a device. Running it again gives the same order,
+        /// 400, 200, 125, 100, 80, 50, 40, 20, 10, 5, 3. The sweep tries CAN rates in this order,
+        /// after any rate saved for the port, and stops at the first that yields a device.
+        /// Running it again gives the same order,
         /// because each value is removed before it is reinserted.
         /// </summary>
         private void LoadConfig() {
@@ -233,10 +247,11 @@
                 }
 
                 //循环不同的can波特率
-                for (int j = 0; j < canBaudList.Count; j++) {
-                    // canBaudList holds kbit/s values; 250 becomes 250000, both in the AT+CAN_BAUD
+                List<int> canBauds = GetCanBaudOrder(portName);
+                for (int j = 0; j < canBauds.Count; j++) {
+                    // canBauds holds kbit/s values; 250 becomes 250000, both in the AT+CAN_BAUD
                     // command and in what gets saved.
-                    int targetCanBaud = canBaudList[j] * 1000;
+                    int targetCanBaud = canBauds[j] * 1000;
 
                     //这些命令应该只在连接USB转CAN状态下执行，连接TTL串口时可能造成误码
                     connect.SendData(Encoding.Default.GetBytes("AT+CG\r\n"));
